Once an information exchange is started, the only ways out are a response, a disconnect or the deadline. A caller that no longer needs the answer, such as a user closing a dialog or a shutdown path, cannot abandon the exchange. A thread blocked in Finish stays there until the full timeout passes and then sees TimedOut, which looks like a peer problem. Callers need a way to cancel a pending exchange. It should wake any waiter right away and report a distinct final status. A response that arrives after that should not turn it into Success.

Today, besides Start's failure branches, the status of an exchange moves to a final value from four places. ProcessInfoExchangeResponse sets Success. Server_Disconnected sets Failed. The one-shot timer sets TimedOut. Finish itself returns TimedOut once the deadline is reached. Each final assignment through the Status setter raises Finished and sets FinishedEvent, and Finish loops on WaitOne until the status is final or the deadline passes. No path lets the owner end the exchange on purpose. With Start(TimeSpan.FromSeconds(3)) and a peer that never answers, a Finish on another thread blocks for about three seconds and then returns TimedOut, even if the owner gave up after half a second.

I want a public Cancel method and a new final value, Cancelled. I add Cancelled after Failed in Progress so that it counts as final. The existing rule that Ended and every later value are final then covers it, and every `Status < Progress.Ended` check treats a cancelled exchange as finished without further changes. Cancel assigns Status through the setter, so Finished fires and FinishedEvent is signalled. The waiting Finish wakes, sees a final status and returns Cancelled. In the example above, a Cancel after half a second now makes Cancel return true and Finish return Cancelled at that moment instead of TimedOut three seconds later.

I considered reusing TimedOut or Failed for this. But the task asks for a distinct value, and a caller should not mistake its own cancellation for a slow or broken peer. Cancel does not detach from the server either. DetachFromServer nulls Server, after which Start throws ObjectDisposedException. Cancelling should not cost the instance its ability to run another exchange, and Dispose still detaches as before.

Cancel only acts on a pending exchange, meaning Started or Requested. It returns false for None, because Start would overwrite the value immediately. It also returns false for any status that is already final, so a finished exchange keeps its result. The check and the assignment happen under IdLock, the lock that Server_Disconnected already uses for its own check-then-set. Start's success branch already sets Requested only when `Status < Progress.Ended`, under that same lock. So a Cancel that lands while ConnectAndExchangeInfo is running survives that step. The replayed early responses then pass through the cancelled check described next. The timer lambda also guards with `Status < Progress.Ended`, so it leaves Cancelled alone. If Start's failure branches run after a Cancel, they still write their own NoConnection, NoRemoteSession or Failed, and I accept that. Cancel is mainly meant for the window after Start returned true.

The response handler needs a real change. Today a late response after a timeout or failure still stores Response and quietly writes _status to Success. For a cancelled exchange that is wrong, because the caller asked to drop the answer. I make a cancelled exchange ignore the response entirely, so Response stays null and the status stays Cancelled. I also move the check and the status assignment into IdLock, so a Cancel and a response cannot interleave between the read and the write. Monitor locks are reentrant, so the replay loop in Start, which already holds IdLock, still calls ProcessInfoExchangeResponse safely. The late-response behaviour for TimedOut and Failed does not change, and I extend that comment to say so.

The setter can throw if a Finished handler throws, so I wrap Cancel in the same log-and-continue pattern as the other public methods. On that path it returns whether the status is now Cancelled, because the setter writes the field before it raises the event.

Two comments become incomplete and need updating. The header lists what moves Status to a final value, and the comment in the response handler only talks about timeouts and failures. Both get a mention of Cancel.

A test should start an exchange with a long timeout against a peer that does not answer, call Cancel from another thread, and assert three things: Cancel returns true, Finish returns Cancelled well before the deadline, and Response is null. A second case should let the exchange succeed as the existing remote test does, then assert that Cancel returns false and the status stays Success. Existing callers that only use Start, Finish and Response see no difference.

@@ -2,9 +2,9 @@
  * Runs one information exchange with the peer through the shared remote device server and keeps
  * the matching response. Start attaches handlers before it sends the request, keeps responses in
  * EarlyResponses until the request id is known, then replays them and arms a one-shot timer for
- * the absolute deadline. A response, a disconnect, the timer or Finish moves Status to a final
- * value, which raises Finished and signals FinishedEvent. Finish blocks until that happens or the
- * deadline passes.
+ * the absolute deadline. A response, a disconnect, the timer, Cancel or Finish moves Status to a
+ * final value, which raises Finished and signals FinishedEvent. Finish blocks until that happens
+ * or the deadline passes, so a Cancel from another thread ends the wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
             NoConnection,
             TimedOut,
             Failed,
+            // Set by Cancel; a response that arrives afterwards is ignored.
+            Cancelled,
         }
 
         //---------------------------------------------------------------------
@@ -184,6 +186,32 @@
         }
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Abandons a pending exchange: a Started or Requested status becomes Cancelled, which
+        /// raises Finished and wakes a waiting Finish. Handlers stay attached, so the instance can
+        /// start again. Returns whether the exchange was cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            try
+            {
+                lock (IdLock)
+                {
+                    if (Status == Progress.None || Status >= Progress.Ended)
+                        return false;
+                    Status = Progress.Cancelled;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "InfoExchanger.Cancel: " + ex);
+                return Status == Progress.Cancelled;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         public void Dispose()
         {
             // Disposed first so it cannot time out the request after the handlers are gone.
@@ -226,15 +254,24 @@
                 if (e.Message.RequestId != RequestId)
                     return;
 
-                // Stored before the status changes, so a Finished handler can already read it.
-                Response = e.Message;
-
-                // A late response after a timeout or failure still turns the status into Success,
-                // but it writes the field directly, so Finished is not raised again.
-                if (Status < Progress.Ended)
-                    Status = Progress.Success;
-                else
-                    _status = Progress.Success;
+                // Checked and set under the lock, so a concurrent Cancel either wins and the
+                // response is ignored, or comes too late and finds a final status.
+                lock (IdLock)
+                {
+                    if (Status == Progress.Cancelled)
+                        return;
+
+                    // Stored before the status changes, so a Finished handler can already read it.
+                    Response = e.Message;
+
+                    // A late response after a timeout or failure (but not after Cancel) still turns
+                    // the status into Success, but it writes the field directly, so Finished is not
+                    // raised again.
+                    if (Status < Progress.Ended)
+                        Status = Progress.Success;
+                    else
+                        _status = Progress.Success;
+                }
             }
             catch (Exception ex)
             {
